Tenant discovery does two jobs in one long method: it decides whether the user may enter the tenant, and then it works out which products they hold there. The product half is hard to follow. The grant lookup is written out twice with near-identical arguments. One local starts as the active products and ends as the available list. The core-product rule is buried between them. The product step should be a self-contained part that can be read and tested on its own. Every caller must get exactly the same results as today.

ResolveDiscoveryTenantAsync first resolves a tenant and then discovers products. The tenant part handles two cases. The core tenant is accepted through a global staff role. Any other tenant is accepted through an active membership plus a staff or tenant-admin role. Every refusal returns (null, null, product). Once a tenantUid is settled, the method reads all active product codes from ProductDefinitions into a List<string> called activeProducts. It then branches on whether requestedProduct equals CoreApplicationCatalog.CoreProductCode, ignoring case.

In the core branch it builds a candidate array. That array is the catalog product codes minus core, then the active products, then CoreApplicationCatalog.ProductCode, made distinct without regard to case. It passes that array to ResolveGrantedProductSetAsync, keeps ProductApplicationUids, and sets activeProducts to an empty list. In the other branch it passes activeProducts straight to ResolveGrantedProductSetAsync, keeps ProductApplicationUids, and overwrites activeProducts with grantedProductSet.ProductCodes. At the end, activeProducts becomes AvailableProductCodes on the discovered tenant.

So the awkwardness has three parts. The grant call appears twice with nearly identical wiring. The name activeProducts means "active products" on one line and "what the user may pick" a few lines later, and in the core case it means "nothing". The rule that decides the available list is spread across the two branches instead of sitting in one place. None of this is a bug today. It is simply the part of the method that is hardest to check by eye, and it has nothing to do with tenant access.

My plan is to move product discovery into its own private method. It takes the accepted tenantUid, the normalized email, the requested product code and the cancellation token. It returns a tuple of the granted application uids and the available product codes. Inside, it loads the active products once. It computes an isCoreProduct flag once and builds a single candidate array from that flag. It calls ResolveGrantedProductSetAsync exactly once, then derives the available list from the flag: empty for core, the granted codes otherwise. The main method then reduces to the tenant decision, one call to the new helper, and building the result.

I considered a smaller cleanup that keeps the two branches where they are and only renames the local. That would fix the naming but leave the duplicated grant call and the split rule in place. It would also keep the tenant-access queries and the product logic in one body, which is what makes the method hard to test. I also considered splitting the two tenant branches into helpers. They are long expression-tree queries, though, and moving them would mean a large relocation of code that is not awkward in itself. The product step is the part that actually repeats itself.

Typing the single call needs care. The current code passes a List<string> in one branch and a string[] in the other, so the parameter of ResolveGrantedProductSetAsync accepts both. It is probably a read-only collection or enumerable interface. A conditional between an array and a list has no common type. I therefore make both arms string arrays, with the non-core arm as activeProducts.ToArray(). An array implements every collection interface a List<string> could satisfy here, so it fits whatever parameter type currently accepts both arguments.

For the available list I keep the List<string> type the current code uses. Assigning grantedProductSet.ProductCodes to a List<string> compiles today, so it still compiles. I start from an empty list and replace it with the granted codes only when the product is not core. That avoids relying on a conditional's natural type with a collection expression. ProductApplicationUids goes into an IReadOnlyList<Guid> tuple element, the same conversion the current assignment already makes.

One detail in the candidate set: the core branch currently concatenates CoreApplicationCatalog.ProductCode, and requestedProduct was initialised from that same value at the top of the method. The helper receives requestedProduct and concatenates that. The value is identical, and the helper reads more naturally when it appends what it was asked for. The order of concatenation stays catalog, then active, then requested, and Distinct keeps the first occurrence, so the array passed to the grant lookup is the same sequence as before.

For a worked example, take a catalog of {core, a, b}, active products {b, c}, and a requested product equal to core. Today the candidate array is [a, b, c, core]: b is dropped as a duplicate and core is appended last. The grant lookup runs on that, and AvailableProductCodes comes out empty. With the helper, isCoreProduct is true, the candidate array is again [a, b, c, core], the lookup runs once on it, and the available list is the empty list it starts with. Now suppose the configured product is x, which is not core, the active products are {b, c}, and the grants cover only b. Today the lookup runs on [b, c] and AvailableProductCodes is whatever ProductCodes holds, say [b]. With the helper, the candidate array is [b, c], the lookup is the same, and the available list is the same ProductCodes list.

While restructuring I also compute the core-tenant test once. The slug comparison against PrimitiveDefaults.CoreTenantSlug appears twice: once to pick the tenant branch and once to choose "Core Platform" as the tenant name. An isCoreTenant local right after tenantSlug is settled makes both uses read the same decision. The comparison stays ordinal and case-insensitive, and tenantSlug is not modified in between, so both sites behave as before.

The ordering guarantee matters. Product discovery must still run only after the tenant is accepted. Every refusal path returns before the helper call, just as it returns before the ProductDefinitions query today. A refused email therefore causes no product or grant lookups. tenantUid is definitely assigned on both branches before the call, and the compiler enforces that.

The granted application uids are currently computed and never placed in the result; the AuthDiscoveryTenantResolution is still built from the tenant uid, the discovered tenant and the requested product. I keep them in the helper's result rather than dropping the value. Whether something downstream should carry them is a separate question, and this restructuring should not decide it. The doc comment on the main method gains a sentence saying that product discovery is a separate step that runs only after the tenant is accepted. The comments that described the two branches move to the helper's summary, reworded for the single code path.

A test should pin the two worked examples. Mocking ResolveGrantedProductSetAsync is not possible since it is private, so the test goes through discovery with seeded catalog, active products and grants. For a core request it should assert that AvailableProductCodes is empty. For a non-core configuration it should assert that the list equals the granted codes. Another case should cover a refused tenant, an unknown slug or a missing membership, and check the result is (null, null, product) as before. A last case should check that a mixed-case duplicate, such as an active "A" next to catalog "a", collapses to one candidate.

@@ -110,7 +110,8 @@
 
     /// <summary>
     /// Every refusal below returns the same (null, null, product) result. An unknown tenant and a
-    /// missing membership therefore look identical to the caller.
+    /// missing membership therefore look identical to the caller. Product discovery is a separate
+    /// step that only runs once the tenant has been accepted.
     /// </summary>
     private async Task<AuthDiscoveryTenantResolution> ResolveDiscoveryTenantAsync(
         AuthDiscoveryRequest request,
@@ -123,11 +124,12 @@
         var tenantSlug = string.IsNullOrWhiteSpace(request.Tenant)
             ? CoreApplicationCatalog.ConfiguredTenantSlug()
             : request.Tenant.Trim().ToLowerInvariant();
+        var isCoreTenant = string.Equals(tenantSlug, PrimitiveDefaults.CoreTenantSlug, StringComparison.OrdinalIgnoreCase);
 
         Guid tenantUid;
         // The core tenant has no membership row to check here. Instead it needs an active, global
         // staff role assignment (no tenant, no application) in the account tenant.
-        if (string.Equals(tenantSlug, PrimitiveDefaults.CoreTenantSlug, StringComparison.OrdinalIgnoreCase))
+        if (isCoreTenant)
         {
             var staffRole = await _dbContext.SecurityRoles
                 .AsNoTracking()
@@ -219,65 +221,76 @@
             }
         }
 
+        // Every refusal has returned above, so products are only looked up for an accepted tenant.
+        var productDiscovery = await ResolveDiscoveryProductsAsync(
+                tenantUid,
+                normalizedEmail,
+                requestedProduct,
+                cancellationToken)
+            .ConfigureAwait(false);
+
+        return new AuthDiscoveryTenantResolution(
+            tenantUid,
+            new AuthDiscoveredTenant
+            {
+                TenantSlug = tenantSlug,
+                TenantName = isCoreTenant
+                    ? "Core Platform"
+                    : tenantSlug,
+                RequestedProductCode = requestedProduct,
+                AvailableProductCodes = productDiscovery.AvailableProductCodes
+            },
+            requestedProduct);
+    }
+
+    /// <summary>
+    /// Finds the products the user is granted in an accepted tenant. For the core product, grants
+    /// are checked across every catalog product except core, all active products and the requested
+    /// code, with case-insensitive dedup. For example, catalog {core, a, b}, active {b, c} and
+    /// requested core give {a, b, c, core}, and the available list stays empty. For any other
+    /// product only active products are checked, and the granted codes become the available list.
+    /// </summary>
+    private async Task<(IReadOnlyList<Guid> ProductApplicationUids, List<string> AvailableProductCodes)> ResolveDiscoveryProductsAsync(
+        Guid tenantUid,
+        string normalizedEmail,
+        string requestedProduct,
+        CancellationToken cancellationToken)
+    {
         var activeProducts = await _dbContext.ProductDefinitions
             .AsNoTracking()
             .Where(product => product.IsActive)
             .Select(product => product.ProductCode)
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
-        IReadOnlyList<Guid> grantedProductApplicationUids;
-        // For the core product, grants are checked across every catalog product except core, all
-        // active products and the requested code, with case-insensitive dedup. For example,
-        // catalog {core, a, b}, active {b, c} and requested core give {a, b, c, core}. The
-        // available list is then left empty.
-        if (string.Equals(requestedProduct, CoreApplicationCatalog.CoreProductCode, StringComparison.OrdinalIgnoreCase))
-        {
-            var catalogProductCodes = CoreApplicationCatalog.Products
+        var isCoreProduct = string.Equals(
+            requestedProduct,
+            CoreApplicationCatalog.CoreProductCode,
+            StringComparison.OrdinalIgnoreCase);
+        var candidateProductCodes = isCoreProduct
+            ? CoreApplicationCatalog.Products
                 .Select(product => product.ProductCode)
                 .Where(
                     productCode => !string.Equals(
                         productCode,
                         CoreApplicationCatalog.CoreProductCode,
                         StringComparison.OrdinalIgnoreCase))
-                .ToArray();
-            var grantedProductSet = await ResolveGrantedProductSetAsync(
-                    tenantUid,
-                    normalizedEmail,
-                    catalogProductCodes
-                        .Concat(activeProducts)
-                        .Concat(new[] { CoreApplicationCatalog.ProductCode })
-                        .Distinct(StringComparer.OrdinalIgnoreCase)
-                        .ToArray(),
-                    cancellationToken)
-                .ConfigureAwait(false);
-            grantedProductApplicationUids = grantedProductSet.ProductApplicationUids;
-            activeProducts = [];
-        }
-        else
-        {
-            // For any other product, only active products are checked, and the granted codes
-            // become the available list.
-            var grantedProductSet = await ResolveGrantedProductSetAsync(
-                    tenantUid,
-                    normalizedEmail,
-                    activeProducts,
-                    cancellationToken)
-                .ConfigureAwait(false);
-            grantedProductApplicationUids = grantedProductSet.ProductApplicationUids;
-            activeProducts = grantedProductSet.ProductCodes;
-        }
-
-        return new AuthDiscoveryTenantResolution(
-            tenantUid,
-            new AuthDiscoveredTenant
-            {
-                TenantSlug = tenantSlug,
-                TenantName = string.Equals(tenantSlug, PrimitiveDefaults.CoreTenantSlug, StringComparison.OrdinalIgnoreCase)
-                    ? "Core Platform"
-                    : tenantSlug,
-                RequestedProductCode = requestedProduct,
-                AvailableProductCodes = activeProducts
-            },
-            requestedProduct);
+                .Concat(activeProducts)
+                .Concat(new[] { requestedProduct })
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray()
+            : activeProducts.ToArray();
+        var grantedProductSet = await ResolveGrantedProductSetAsync(
+                tenantUid,
+                normalizedEmail,
+                candidateProductCodes,
+                cancellationToken)
+            .ConfigureAwait(false);
+        List<string> availableProductCodes = [];
+        if (!isCoreProduct)
+        {
+            availableProductCodes = grantedProductSet.ProductCodes;
+        }
+
+        return (grantedProductSet.ProductApplicationUids, availableProductCodes);
     }
 }
